A bomb blast does not treat its targets consistently. A rival whose shield is caught in the blast loses the shield and can still crash, even though touching a bomb while shielded is meant to cost only the shield. A vehicle that touches the bomb can be crashed twice by one explosion, and a hazard hit by the bomb is blown up only after the bomb has gone back to its pool. Each vehicle should crash at most once per blast, shielded vehicles should be spared, and hazards should react to where the bomb actually lay.

The trouble sits in how a blast picks its victims. EvaluateShockwave walks the collider buffer and acts on each entry as it meets it: a shield on layer 14 is exploded on the spot, and a vehicle is crashed on the spot. Since the first of those actions can change what the later entries look like, the result depends on the order in which the physics query happens to fill the buffer, and that order is nothing the game controls.

The clearest case is a rival with a shield. The shockwave checks IsInvulnerable and compares against bombOwner, but it never asks IsShielded. The comment beside the shield branch says outright that the scan goes on, so vehicles listed later are still crashed. The shield's own vehicle is one of those vehicles, so the shield is spent and protects nobody.

Direct contact states a different rule. In EvaluateCollider the crash is skipped when obj.IsShielded is true, and the comment says a shielded vehicle detonates the bomb but does not crash. However, that flag is read after BombExplosion has run, and BombExplosion is where the shockwave is evaluated. If exploding a shield clears the flag, which it probably does, the check sees an unshielded vehicle and sends the crash anyway.

The second problem is double counting. A vehicle that drives into the bomb is also inside the blast, so the shockwave crashes it once, and then EvaluateCollider calls CrashVehicle for it again. If the vehicle object carries two colliders on the vehicle layer, both land in the buffer and each one leads to its own call. How much harm a repeated crash message does depends on the receiver, but one explosion should not count as several.

The hazard branch has a related ordering fault. It calls BombExplosion first and ExplodeHazard second, and ExplodeHazard passes this.MyTransform.position to the hazard. By then the bomb has been recycled, so that position is most likely the bomb's resting place and not the spot where it went off. The hazard would then be thrown in a direction that has nothing to do with the impact.

All three share one cause: decisions are taken after the state they depend on has changed. So I want the blast to decide first and act second. EvaluateShockwave collects the vehicles to crash and the shields to explode into two local lists, and only when the buffer has been read to its end does it touch any of them. With that split, buffer order no longer affects who is hit.

I considered simply adding an IsShielded check to the existing loop. It would work when the vehicle comes before its shield and probably fail when the shield comes first, because the shield would already be gone. Stopping the scan after a shield would be worse, since unrelated vehicles further along would escape. Two passes over the buffer would also do, but lists give me removal of duplicates at the same time, through Contains before each Add.

The test for a vehicle goes into a small private method, IsShockwaveVictim. It refuses null, the owner, and the vehicle whose contact set the bomb off, and it then requires the vehicle to be neither invulnerable nor shielded. The owner and invulnerability rules are the ones the loop applies today. The lists are locals, not fields, so no vehicle reference outlives the blast and a nested call could not disturb a list being walked.

To tell the shockwave which vehicle made contact, I use a private field, contactVehicle, which is set just before BombExplosion and cleared just after. A parameter would read more cleanly, but the explosion is also started by name through a timer, and I would rather not alter the overloads that such a lookup may meet. A timed explosion finds the field null and excludes nobody extra.

For direct contact I read the shield into wasShielded before the explosion and keep the crash after it. Crashing first would be shorter, yet BombExplosion may hand the owner a boost, and an owner can hit its own armed bomb; swapping a boost and a crash is a change I do not need. For hazards I do move the call ahead of the explosion, because there the position is exactly what has to be preserved.

Take a buffer holding a rival's shield followed by that rival, with IsShielded true and IsInvulnerable false. Under the present lines the shield explodes, the loop continues, and the rival then passes the condition and is crashed, unless losing the shield happens to make it invulnerable. Under the new lines the shield goes into one list and the rival is refused by IsShockwaveVictim, so there are no crashes and one exploded shield. Reversing the two entries gives the same result.

Now take an unshielded rival that touches the bomb and has one collider in the buffer. Today CrashVehicle runs twice, once from the shockwave and once from the contact branch; with two colliders it runs three times. Afterwards it runs once in both cases, from the contact branch. That call happens after the bomb is recycled, as the second one does already, so it still has to be checked that recycling does not clear the owner used for credit.

Some edges remain. A vehicle that reports IsShielded while its shield collider is not in the buffer is spared and keeps its shield, which seems fair. A vehicle that is invulnerable but touches the bomb is still sent to CrashVehicle from the contact branch, as it is today. The owner's own shield is still left alone. Nothing public changes shape, so BombAction, which keeps a list of BombTrigger, and RacePickupTests, which adds the component to an object, need no adjustment.

A test should pin down the shielded rival in both buffer orders, expecting no crash and a spent shield, and the contact case, expecting exactly one crash for the vehicle that hit the bomb. It should also place an unshielded bystander beside a shielded rival and check that only the bystander crashes. For the hazard, a check that it receives the bomb's position at impact would catch any later reordering of those two calls.

@@ -1,6 +1,7 @@
 namespace QuaraVio.NitroChimpWTCore.Controllers
 {
 	using System.Collections;
+	using System.Collections.Generic;
 	using QuaraVio.ActionProcessing;
 	using QuaraVio.Core;
 	using QuaraVio.Core.Effects;
@@ -65,6 +66,12 @@
 		private Transform visualEffectTransformCache;
 
 		private GameObject gameSetupGameObject;
+
+		/// <summary>
+		/// Vehicle whose contact is setting the bomb off right now, <c>null</c> for any other explosion.
+		/// </summary>
+		private IVehicleActionObject contactVehicle;
+
 		/// <summary>
 		/// Gets or sets the bomb pre allocated object.
 		/// </summary>
@@ -274,6 +281,8 @@
 		{
 			if (hazard != null)
 			{
+				// The bomb must still lie where it went off, so this has to run before the bomb
+				// is recycled.
 				hazard.ExplodeHazard(this.MyTransform.position);
 			}
 		}
@@ -376,32 +385,40 @@
 					// still leaving that vehicle. Any other vehicle sets it off at once.
 					if (obj != null && (triggerInstanceId != IdVehicleActivatedEffect || (triggerInstanceId == IdVehicleActivatedEffect && isBombActive)))
 					{
+						// The shockwave takes shields down, so the shield is read before the bomb
+						// goes off.
+						bool wasShielded = obj.IsShielded;
+
+						if (triggerBombExplosion)
+						{
+							this.contactVehicle = obj;
+							this.BombExplosion();
+							this.contactVehicle = null;
+						}
+
+						// Even when the vehicle is shielded, it still detonates the bomb; only the
+						// crash is skipped.
+						if (!wasShielded)
+						{
+							this.CrashVehicle(triggerGameObject, obj);
+						}
+					}
+				}
+				else if (triggerGameObject.layer == Layers.Hazard)
+				{
+					var obj = triggerGameObject.GetComponent(typeof(HazardCollisionTrigger)) as HazardCollisionTrigger;
+
+					// Mud hazards neither set off the bomb nor get exploded by it.
+					if (obj != null && !(obj is MudCollisionTrigger))
+					{
+						// The hazard reacts to the bomb's position, which is lost once the
+						// explosion sends the bomb back to its pool.
+						this.ExplodeHazard(obj);
+
 						if (triggerBombExplosion)
 						{
 							this.BombExplosion();
 						}
-
-						// Even when the vehicle is shielded, it still detonates the bomb; only the
-						// crash is skipped.
-						if (!obj.IsShielded)
-						{
-							this.CrashVehicle(triggerGameObject, obj);
-						}
-					}
-				}
-				else if (triggerGameObject.layer == Layers.Hazard)
-				{
-					var obj = triggerGameObject.GetComponent(typeof(HazardCollisionTrigger)) as HazardCollisionTrigger;
-
-					// Mud hazards neither set off the bomb nor get exploded by it.
-					if (obj != null && !(obj is MudCollisionTrigger))
-					{
-						if (triggerBombExplosion)
-						{
-							this.BombExplosion();
-						}
-
-						this.ExplodeHazard(obj);
 					}
 				}
 				else if (triggerGameObject.layer == 15 || triggerGameObject.layer == 8)
@@ -437,44 +454,68 @@
 			// ignored.
 			Physics.OverlapSphereNonAlloc(this.MyTransform.position, EXPLOSION_RADIUS, crashCollider, (int)shockwaveTargetsLayer);
 
-			if (crashCollider != null)
-			{
-				GameObject targetObject = null;
-
-				for (int i = 0; i < crashCollider.Length; i++)
-				{
-					if (this.crashCollider[i] == null)
+			var vehicles = new List<IVehicleActionObject>();
+			var shields = new List<ShieldTrigger>();
+
+			// Every target is chosen before any of them is touched, so the outcome does not depend
+			// on the order in which the query lists the colliders.
+			for (int i = 0; i < crashCollider.Length; i++)
+			{
+				if (this.crashCollider[i] == null)
+				{
+					break;
+				}
+
+				GameObject targetObject = this.crashCollider[i].gameObject;
+
+				if (targetObject.layer == 14)
+				{
+					var shieldObj = targetObject.GetComponent(typeof(ShieldTrigger)) as ShieldTrigger;
+
+					if (shieldObj != null && shieldObj.Owner != this.bombOwner && !shields.Contains(shieldObj))
 					{
-						break;
+						shields.Add(shieldObj);
 					}
-
-					targetObject = this.crashCollider[i].gameObject;
-
-					if (targetObject.layer == 14)
+				}
+				else if (targetObject.layer == Layers.Vehicle)
+				{
+					var vehicleObj = targetObject.GetComponent(typeof(IVehicleActionObject)) as IVehicleActionObject;
+
+					// A vehicle with several colliders is listed several times but crashes once.
+					if (this.IsShockwaveVictim(vehicleObj) && !vehicles.Contains(vehicleObj))
 					{
-						var shieldObj = targetObject.GetComponent(typeof(ShieldTrigger)) as ShieldTrigger;
-
-						if (shieldObj != null && shieldObj.Owner != this.bombOwner)
-						{
-							shieldObj.ExplodeItem();
-							// The scan goes on after a rival shield explodes, so vehicles listed
-							// after it in the buffer are still crashed by this blast.
-							continue;
-						}
+						vehicles.Add(vehicleObj);
 					}
-					else if (targetObject.layer == Layers.Vehicle)
-					{
-						var vehicleObj = targetObject.GetComponent(typeof(IVehicleActionObject)) as IVehicleActionObject;
-
-						// The owner is never crashed by its own shockwave, and invulnerable
-						// vehicles are skipped.
-						if (vehicleObj != null && !vehicleObj.IsInvulnerable && vehicleObj != this.bombOwner)
-						{
-							this.CrashVehicle(vehicleObj.MyTransform.gameObject, vehicleObj);
-						}
-					}
-				}
-			}
+				}
+			}
+
+			for (int i = 0; i < vehicles.Count; i++)
+			{
+				this.CrashVehicle(vehicles[i].MyTransform.gameObject, vehicles[i]);
+			}
+
+			for (int i = 0; i < shields.Count; i++)
+			{
+				shields[i].ExplodeItem();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the shockwave has to crash the given vehicle.
+		/// </summary>
+		/// <param name="vehicle">Vehicle reached by the shockwave, this can be <c>null</c></param>
+		/// <returns><c>true</c> if the vehicle has to crash; otherwise, <c>false</c>.</returns>
+		private bool IsShockwaveVictim(IVehicleActionObject vehicle)
+		{
+			// The owner is never crashed by its own shockwave, and the vehicle that touched the
+			// bomb is dealt with in EvaluateCollider.
+			if (vehicle == null || vehicle == this.bombOwner || vehicle == this.contactVehicle)
+			{
+				return false;
+			}
+
+			// A shielded vehicle is spared, the blast only costs it the shield.
+			return !vehicle.IsInvulnerable && !vehicle.IsShielded;
 		}
 
 		/// <summary>
